In a mirror match, where both boxers wear the same skin, both boxers load their damage sprites from the bundle meant for the left side. The side is worked out only by comparing the skin number with the left boxer's skin. If the left boxer is the player, the enemy's face shows the player's damage stages, and the same happens in hot-seat and tutorial games. Each boxer should get the damage bundle for the side it actually stands on, even when the skins match. Scene code should also be able to state a boxer's side outright.

Setup picks the damage bundle in two steps. First it asks whether `SkinNumber == BattleController.instance.LeftBoxerSkin`. If so, it takes `PlayerSkinAdds` or `EnemySkinAdds` depending on `IsLeftPlayer`; otherwise it consults `IsRightPlayer`. Then, in hot-seat or tutorial play, it repeats the same skin comparison and hands the left skin `PlayerSkinAdds` and every other skin `EnemySkinAdds`. The comment above the first block already admits the flaw: the side is decided by skin number alone, so two boxers that share a skin both resolve as left.

The skin number is a property of the costume, not of the boxer's place in the ring, and nothing stops both fighters from picking the same costume. When they do, both components pass the comparison and load the left side's bundle. With `IsLeftPlayer` true and `IsRightPlayer` false, the right boxer, who is the enemy, fills Nose, R_Eye, L_Eye, Mouth and Body_Damage from `PlayerSkinAdds`. The hot-seat override has the same fault, because it also branches on the skin comparison, so both players in a hot-seat mirror match get `PlayerSkinAdds`.

The real fix is to give the component a notion of side that does not depend on the skin. One option the code suggests is to compare against a right-boxer skin on the controller as well. That cannot work either: when both skins are equal, the two comparisons still cannot tell the boxers apart. The component needs either to be told its side or to find it out from something that actually differs between the two boxers.

I want both. I will add a public `Side` field of a small nested enum with the values `Auto`, `Left` and `Right`, defaulting to `Auto`. Scene code that builds a boxer, as the scene setup does by adding the component and assigning `SkinNumber`, can then state the side directly. Explicit `Left` or `Right` wins over every other rule. Because the default is `Auto`, every existing caller that never sets the field keeps compiling and keeps working.

On `Auto`, a skin that differs from `LeftBoxerSkin` is still right, exactly as today. Only a boxer wearing the left skin needs more thought, because it might have a twin. It looks for other `BoxerSpriteSetup` components with the same `SkinNumber` through `FindObjectsOfType`, which is plain UnityEngine. If such a twin is marked `Right`, this boxer is left. If the twin is marked `Left`, this one is right. If the twin is on `Auto`, the boxer further left on screen, meaning the smaller `transform.position.x`, is taken as the left boxer. That matches how the two corners are probably laid out in the ring. I will mark that assumption in the comment, and the explicit field is the escape hatch where it does not hold.

If there is no twin, or the twin stands at exactly the same x, the rule falls back to the old answer, which is left. That keeps behaviour unchanged whenever the skins differ, and it keeps it unchanged in scenes where nothing is positioned apart. I put this logic in a private helper, `IsOnLeftSide`, and call it once at the top of the bundle choice. Both the normal branch and the hot-seat override then test the same boolean instead of repeating the skin comparison. Otherwise fixing one branch and not the other would be easy.

Take a mirror match on skin 3, with the left boxer at x = -2, the right at x = 2, `IsLeftPlayer` true, `IsRightPlayer` false and no hot-seat. Today both boxers pass `SkinNumber == LeftBoxerSkin`, and both take `PlayerSkinAdds`. With the new lines, the left boxer sees a twin at x = 2, which is not less than -2, so it stays left and takes `PlayerSkinAdds`. The right boxer sees a twin at x = -2, which is less than 2, so it resolves right, reads `IsRightPlayer` as false and takes `EnemySkinAdds`. In hot-seat with the same layout, today both get `PlayerSkinAdds`. With the new lines the left gets `PlayerSkinAdds` and the right gets `EnemySkinAdds`, which is the fixed mapping the header already promises.

Now a normal match with skins 1 and 2 and `LeftBoxerSkin` 1. The skin-1 boxer finds no other component with skin 1, so it stays left. The skin-2 boxer fails the skin comparison and is right before any search. This is the same outcome as today. So the battle tests that expect `PlayerSkinAdds` damage_27 at index 2 of the left Mouth, and `EnemySkinAdds` damage_40 at index 7 of the right Body_Damage, should still hold. Calling `right.Setup()` again also still resolves the same way, since the side lookup has no state of its own.

There are a few edge cases. Setup runs from Start, so in a mirror match both components may run Setup in the same frame. The position rule is symmetric, though, so neither boxer depends on the other having finished. `FindObjectsOfType` only returns active objects, so an inactive twin is ignored and the boxer keeps the old left answer. That seems acceptable. An explicit `Side` on this boxer skips the search entirely, even if its skin is not `LeftBoxerSkin`, so a caller that sets `Right` on the left-skin boxer gets the right side's bundle on purpose.

The comments need mending in three places. The header says the bundle depends on whether this skin matches the left boxer's skin. The comment above the first branch says two boxers sharing a skin both resolve as left. The hot-seat comment says the left skin always takes `PlayerSkinAdds`. Each of these becomes false, and each is reworded to speak of the resolved side.

I am deliberately leaving the rest alone. The part sprite loading, the optional helm and body extras, the clearing of the five lists, and the numbering of the damage stages are all unchanged. Only the choice of `DamageAtlas` is touched.

A test should cover three cases. The first is a mirror match with the two boxers at different x and `IsLeftPlayer` true: the right boxer's Nose list should hold `EnemySkinAdds` sprites and the left boxer's should hold `PlayerSkinAdds` ones. The second is the same scene in hot-seat, expecting the same split. The third is an explicit `Side = Right` on a left-skin boxer at the same position as its twin, which must give the right side's bundle, while the existing two-skin test keeps its current expectations unchanged.

@@ -2,9 +2,11 @@
  * Loads one boxer's body-part sprites by skin number from a shared asset bundle, then fills the
  * five damage-stage sprite lists from a bundle chosen for the boxer's side. Setup runs from Start
  * and can be called again, because it clears every damage list before refilling it. The damage
- * bundle depends on whether this skin matches the left boxer's skin and whether that side is the
- * player. Hot-seat and tutorial games override this with a fixed mapping: left gets the player
- * bundle and right gets the enemy bundle. DamageToParts later indexes these lists by hit count.
+ * bundle depends on which side the boxer stands on and whether that side is the player. The side
+ * can be set explicitly; otherwise a skin other than the left boxer's is right, and when both
+ * boxers wear the left skin the one further left on screen is left. Hot-seat and tutorial games
+ * override this with a fixed mapping: left gets the player bundle and right gets the enemy bundle.
+ * DamageToParts later indexes these lists by hit count.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 	/// "Assets/InBundles/boxer3/...".
 	/// </summary>
 	public int SkinNumber;
+	
+	public enum BoxerSide { Auto, Left, Right }
+	
+	/// <summary>
+	/// Which side of the ring this boxer stands on, used to pick the damage bundle. Auto decides
+	/// from the skin number, and from screen position when both boxers share the left skin.
+	/// </summary>
+	public BoxerSide Side = BoxerSide.Auto;
 	
 	public SpriteRenderer Body;
 	public SpriteRenderer Head;
@@ -35,6 +45,34 @@
 	public DamageToParts L_Eye;
 	public DamageToParts Body_Damage;
 	
+	
+	// An explicit Side wins. On Auto a skin other than the left boxer's is right. A boxer wearing
+	// the left skin looks for a twin with the same skin: a twin marked Left, or an Auto twin
+	// standing further left (smaller x), makes this one the right boxer. With no twin, or a twin
+	// at the same x, the boxer stays left.
+	bool IsOnLeftSide()
+	{
+		if(Side == BoxerSide.Left)
+			return true;
+		if(Side == BoxerSide.Right)
+			return false;
+		
+		if(SkinNumber != BattleController.instance.LeftBoxerSkin)
+			return false;
+		
+		foreach(BoxerSpriteSetup other in FindObjectsOfType<BoxerSpriteSetup>())
+		{
+			if(other == this || other.SkinNumber != SkinNumber)
+				continue;
+			if(other.Side == BoxerSide.Left)
+				return false;
+			if(other.Side == BoxerSide.Right)
+				return true;
+			if(other.transform.position.x < transform.position.x)
+				return false;
+		}
+		return true;
+	}
 	
 	void Start()
 	{
@@ -76,9 +114,10 @@
 		Body_Damage.DamageProgression.Clear();
 
 		AssetBundle DamageAtlas;
-		// Side is decided by skin number alone: a skin equal to the left boxer's counts as left
-		// and any other as right, so two boxers sharing one skin both resolve as left.
-		if(SkinNumber == BattleController.instance.LeftBoxerSkin)
+		// Side comes from IsOnLeftSide, so two boxers sharing one skin still resolve to different
+		// sides and get the bundles for their own sides.
+		bool isLeftSide = IsOnLeftSide();
+		if(isLeftSide)
 		{
 			if(BattleController.instance.IsLeftPlayer)
 				DamageAtlas = BattleInfo.instance.PlayerSkinAdds;
@@ -91,11 +130,11 @@
 			else DamageAtlas = BattleInfo.instance.EnemySkinAdds;
 		}
 
-		// In hot-seat or tutorial play the player flags are ignored, and the left skin always
+		// In hot-seat or tutorial play the player flags are ignored, and the left side always
 		// takes PlayerSkinAdds.
 		if(Saver.isHotSeat || BattleController.instance.IsTutorial)
 		{
-			if(SkinNumber == BattleController.instance.LeftBoxerSkin)
+			if(isLeftSide)
 				DamageAtlas = BattleInfo.instance.PlayerSkinAdds;
 			else DamageAtlas = BattleInfo.instance.EnemySkinAdds;
 		}
